Loading a command payload can leave the object half updated. If the payload is too short for the level label, SetEPACommandPayload throws, but by then the LED has already been overwritten and announced, so the object pairs a new LED with the old label. Even with a good payload, a PropertyChanged handler that reacts to the LED still reads the previous label. Loading should be all or nothing: a payload that can't be read changes nothing and raises no event, and handlers are told only once both values are in place. The exception, the payload layout and the order of events should stay the same.

SetEPACommandPayload reads and stores in alternation. It converts the LED field and assigns it straight to the LED property, then cuts 129 characters out of the payload for the label and assigns that. The LED is therefore already stored when the label is first looked at. If fewer than 129 characters remain after the index, Substring throws ArgumentOutOfRangeException and the method leaves with one value from the new payload and one from before it.

Take an object holding LED 1 and label "Mic", and a payload whose LED field reads as 2 and leaves the index at 3, followed by only the four characters "Line". Today the LED becomes 2, its event goes out, and then Substring(3, 129) on a seven character string throws. The object is left as LED 2 with "Mic", a pair that no payload ever described. A caller that catches the exception has no sign that the object has moved. With both reads done first, the same payload throws the same exception, and the object is still LED 1 with "Mic" and silent.

The second fault needs no bad input. Give the same object a full payload with LED 2 and "Line" padded to 129 characters. The LED assignment raises its event before the label is assigned, so a handler that reads both properties at that moment sees 2 and "Mic". The label event follows shortly and a simple binding catches up, but a handler that forwards or stores the pair has already acted on a mix. After the change, both handler calls see 2 and "Line".

The first fault is cured by order alone: read the LED into a local, read the label into a local, and only then store. I keep the reads themselves as they are, including the shared index, the fixed 129 characters and the trimming of null characters from both ends. A payload that loads today therefore ends with the same two values.

Order alone does not cure the second fault, because each setter announces its own write. I could write the backing struct directly and raise the events by hand, but that would bypass the setters, and the class comment says SetEPACommandPayload writes through them. I prefer to keep that rule and have OnPropertyChanged note the names while a payload is being applied, then raise the events when both writes are done.

The existing _SendNotification flag looks like a tempting shortcut: switch it off, write, switch it on, raise. It only discards events, though, so I would have to repeat the property names by hand and call OnPropertyChanged again for each. That method is protected and virtual, so a derived class that overrides it would be called twice per property. With a list of held names, an override is still called once per write, and the names raised are exactly those the setters passed on. The flag keeps its meaning, since the final raise still checks it together with the attached handler.

One limit follows from that choice. An override of OnPropertyChanged runs at the moment of the write, not after both writes, so it could still read the old label during the LED call. Only PropertyChanged subscribers get the full guarantee. Whether any derived class overrides it still has to be checked, but it would be no worse off than it is now.

Handlers may write back to the object, or even load another payload, so the held state has to be gone before the first event is raised. I clear the field in a finally block and loop over a local list. A write made inside a handler is then announced at once, a nested load gets a list of its own, and an exception during the writes cannot leave the object mute. If the LED handler throws, the label event is still lost, as it is today, but the label itself is already stored.

Construction is untouched in practice: the field starts as null, so every write outside a payload load raises its event immediately. The program creates this class by name through its parameterless constructor, and that keeps working as it does. The class comment and the comments on the notification members need to describe the new rule, otherwise they would suggest that every write is announced on the spot.

A test should load a payload that is too short and check for ArgumentOutOfRangeException, an unchanged LED and label, and no events. A second should load a full payload with a handler that records the event name and both values, and expect the LED event first, the label event second, and the new pair in both records. A third should set a property from inside a handler during a load and check that its event arrives immediately.

@@ -5,7 +5,8 @@
  * stores it in one private struct, and raises PropertyChanged. The constructors, SetDefaultValues,
  * SetValues and SetEPACommandPayload all write through those setters. The command payload is the
  * LED digits followed by the label null-padded to 129 characters, and reading it assumes exactly
- * that order.
+ * that order. A payload is read in full before either value is stored, and its events are raised
+ * only once both values are in place, so a payload that cannot be read changes nothing.
  */
 namespace ZenteZo
 {
@@ -40,9 +41,15 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
-        /// Gates OnPropertyChanged; it starts as true.
+        /// Gates the PropertyChanged event; it starts as true.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Names of the properties written while a command payload is being applied, in the order
+        /// of the writes. It is null at all other times, and events are then raised at once.
+        /// </summary>
+        private List<string> _HeldNotifications = null;
 
         public CTIMP018D20Microphone_ExpLEVEL()
         {
@@ -292,6 +299,33 @@
             this.TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL = timp018d20microphone_explevel.TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL;
             this.ID = timp018d20microphone_explevel.ID;
             this.RmrLabel = timp018d20microphone_explevel.RmrLabel;
+        }
+
+        /// <summary>
+        /// Writes the two values of one command payload through their setters and raises the events
+        /// after both are stored, so a handler never sees the LED of one payload beside the label
+        /// of another.
+        /// </summary>
+        private void SetPayloadValues(byte timp018d20microphone_explevel_level_led, string timp018d20microphone_explevel_level_label)
+        {
+            List<string> names = new List<string>();
+            _HeldNotifications = names;
+            try
+            {
+                this.TIMP018D20Microphone_ExpLEVEL_LEVEL_LED = timp018d20microphone_explevel_level_led;
+                this.TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL = timp018d20microphone_explevel_level_label;
+            }
+            finally
+            {
+                // Cleared before any event goes out, so a write made by a handler is announced at
+                // once.
+                _HeldNotifications = null;
+            }
+
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
         public override bool Equals(object other)
@@ -390,13 +424,14 @@
         {
             int index = 0;
             // The LED is read first with the shared index, and the label read that follows starts
-            // from wherever that read left the index.
-            this.TIMP018D20Microphone_ExpLEVEL_LEVEL_LED = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018D20Microphone_ExpLEVEL_LEVEL_LED_MaxParameterSize));
+            // from wherever that read left the index. Neither value is stored until both are read.
+            byte timp018d20microphone_explevel_level_led = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018D20Microphone_ExpLEVEL_LEVEL_LED_MaxParameterSize));
             // Takes exactly 129 characters and trims only '\0', the default value of a one-element
             // char array, from both ends. A payload shorter than index + 129 throws
-            // ArgumentOutOfRangeException.
-            this.TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL = payload.Substring(index, 129).Trim(new char[1]);
+            // ArgumentOutOfRangeException and leaves the object as it was.
+            string timp018d20microphone_explevel_level_label = payload.Substring(index, 129).Trim(new char[1]);
             index += 129;
+            this.SetPayloadValues(timp018d20microphone_explevel_level_led, timp018d20microphone_explevel_level_label);
         }
 
         // Methods
@@ -460,9 +495,24 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises the event at once, or only notes the name while a command payload is being
+        /// applied.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string name)
+        {
+            if (_HeldNotifications != null)
+            {
+                _HeldNotifications.Add(name);
+                return;
+            }
+
+            this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached and _SendNotification is true.
         /// </summary>
-        protected virtual void OnPropertyChanged(string name)
+        private void RaisePropertyChanged(string name)
         {
             if ((this.PropertyChanged != null) && _SendNotification)
             {
